When an owner begins a transactional change and is garbage collected before the change finishes, the matching end or rollback is silently dropped. That hurts most on the failure path: the rollback reaches nobody, and whatever the owner opened stays open. An owner that has handed back a begin value should be kept alive until that change is ended or rolled back, and no longer. If ending fails, a following rollback must still reach it. Begin values must come back unchanged, a null one must not keep the owner alive, and otherwise the owner stays weakly held.

The forwarder holds its owner through a WeakReference and resolves it afresh in every call. For a one-off notification that is right: if the owner is gone, nobody is interested. A transactional change is different, because it is a pair of calls. OnTransactionalChangeBegin gets an object from the owner, and that object comes back as beginReturnValue in OnTransactionalChangeEnd or OnTransactionalChangeRollback. Between the two calls, nothing in this class keeps the owner reachable.

The cause is in the last two methods. Each resolves the target into a local and calls the owner only if that local is not null. When it is null, the method returns normally. The caller holds a begin value that proves an owner was alive at the start, yet it learns nothing when the closing call goes nowhere. On the rollback path this is worst, since the caller is already dealing with a failure and relies on the change being undone.

Take an owner O whose begin returns an object T, with no other strong reference to O. Today the forwarder returns T and forgets about it. If a collection happens while the change is in progress, OnTransactionalChangeRollback(T) resolves null, skips the call and returns. Whatever T stands for is never closed. T may well be tied to something that outlives O, such as a shared undo history, though that is an inference about the owners and not something this class decides.

With the new behaviour, begin records T in _openChanges and puts O in _heldOwner. A collection in the middle can no longer take O, so the weak reference still resolves and the rollback is delivered with T. After that the list is empty, _heldOwner is null, and O is as collectable as it was before the change began.

I considered throwing from end or rollback when a non-null begin value arrives and the owner is gone. That would make the loss visible, but it would not deliver the rollback, and an exception thrown while a caller is recovering from another one tends to hide the first. Keeping the owner alive removes the situation, which is better than describing it well.

The other obvious route is to return a small wrapper carrying both the owner and its begin value. It would need no bookkeeping, but callers would then receive a different object from the one the owner produced. ActualOwner exposes the real owner, so a caller could probably begin through the forwarder and end on the owner directly, which would hand it a wrapper it does not know. Returning the owner's own object untouched is the compatible choice.

A null begin value needs care. The header says that OnTransactionalChangeBegin returns null when the target is gone, and a live owner may return null too. Some callers probably skip the closing call in that case, and a hold taken for null would then never be released. So only a non-null value takes a hold. A null passed to end or rollback still goes to a live owner as it does now, and it releases nothing, because null is never in the list.

Nested changes rule out a simple flag. If begin returns A and then B, ending B must not let the owner go while A is still open. The list handles that: after B is removed, A remains and _heldOwner stays set. An owner may also return the same object for both levels, so each begin adds an entry and each release removes only one. I compare by reference, searching from the newest entry, because the value is meant to be the same object handed back and its own Equals should have no say.

A failing end deserves a deliberate answer. If the owner throws from OnTransactionalChangeEnd, the caller may well respond by rolling back the same change, and that is exactly the call that must arrive. The release therefore sits after the call to the owner and is not reached when it throws. With T open, a throwing end leaves T in the list and O held, and a later OnTransactionalChangeRollback(T) gets through. The exception itself still propagates to the caller as it does today.

Rollback is the last word on a change, so there the release goes into a finally block and happens whether or not the owner throws. The cost of this scheme is that a caller which begins a change and never closes it, or which ignores a failed end, keeps the owner alive for as long as the forwarder is reachable. I accept that, since such a caller has left a change open in any case. A release for an unknown value, or a second one for the same value, finds no entry and does not disturb the other open changes.

The hold is taken right after the owner's begin returns, while the local still refers to it, so there is no gap for a collection to slip into. If begin throws, nothing is recorded. The new field is only written, never read, which looks odd enough to need a comment: its purpose is reachability, and the members go on resolving the weak reference. I add no locking, on the assumption that the notifications for one workbook come from one thread at a time; that still has to be checked. The header and the constructor comment both claim that the owner is only ever held weakly, so both have to mention the exception.

Tests should use an owner created in a separate non-inlined method, so that no local keeps it alive, and force a collection between begin and rollback to show that the rollback arrives with the same begin value. Others should check that the owner can be collected after a successful end, after a rollback that throws, and after a begin that returns null. A nested pair and an end that throws followed by a rollback cover the remaining bookkeeping.

@@ -1,18 +1,22 @@
 /*
- * Forwards each workbook-owner notification to an owner held only through a WeakReference, so this
- * forwarder does not keep that owner alive. Each member resolves the target again on every call.
+ * Forwards each workbook-owner notification to an owner held through a WeakReference, so this
+ * forwarder does not keep that owner alive. The one exception is a transactional change which the
+ * owner has begun: the owner is held strongly until that change is ended or rolled back, so that
+ * the closing call is not lost. Each member resolves the target again on every call.
  * When it comes back null, notifications are dropped, IsUndoEnabled reports false and
  * OnTransactionalChangeBegin returns null, which is then what the end and rollback calls receive.
  */
 namespace Infragistics.Documents.Excel
 {
 	using System;
+	using System.Collections.Generic;
 	internal class WeakWorkbookOwner : Infragistics.Documents.Excel.IWorkbookOwner
 	{
 		internal WeakWorkbookOwner(Infragistics.Documents.Excel.IWorkbookOwner owner)
 		{
-			// Only the weak reference is kept; the owner must stay reachable elsewhere for calls
-			// to keep reaching it.
+			// Only the weak reference is kept here; the owner must stay reachable elsewhere for
+			// calls to keep reaching it, except while it has a transactional change open (see
+			// HoldOwner).
 			_owner = new WeakReference(owner);
 		}
 
@@ -84,7 +88,11 @@
 
 			// The returned object is what callers pass back as beginReturnValue to the end or
 			// rollback method.
-			return owner.OnTransactionalChangeBegin(changeType, name);
+			object beginReturnValue = owner.OnTransactionalChangeBegin(changeType, name);
+			if (beginReturnValue != null)
+				HoldOwner(owner, beginReturnValue);
+
+			return beginReturnValue;
 		}
 
 		public void OnTransactionalChangeEnd(object beginReturnValue)
@@ -92,15 +100,61 @@
 			Infragistics.Documents.Excel.IWorkbookOwner owner = Utilities.GetWeakReferenceTarget(_owner) as Infragistics.Documents.Excel.IWorkbookOwner;
 			if (owner != null)
 				owner.OnTransactionalChangeEnd(beginReturnValue);
+
+			// Not reached when the owner throws: the change is then still open, and the owner has to
+			// stay alive for the rollback that may follow.
+			ReleaseOwner(beginReturnValue);
 		}
 
 		public void OnTransactionalChangeRollback(object beginReturnValue)
 		{
 			Infragistics.Documents.Excel.IWorkbookOwner owner = Utilities.GetWeakReferenceTarget(_owner) as Infragistics.Documents.Excel.IWorkbookOwner;
-			if (owner != null)
-				owner.OnTransactionalChangeRollback(beginReturnValue);
+			try
+			{
+				if (owner != null)
+					owner.OnTransactionalChangeRollback(beginReturnValue);
+			}
+			finally
+			{
+				// A rollback is the last call for a change, so the hold goes even when the owner
+				// throws.
+				ReleaseOwner(beginReturnValue);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the owner alive until the change identified by beginReturnValue is closed.
+		/// </summary>
+		private void HoldOwner(Infragistics.Documents.Excel.IWorkbookOwner owner, object beginReturnValue)
+		{
+			_openChanges.Add(beginReturnValue);
+			_heldOwner = owner;
+		}
+
+		/// <summary>
+		/// Closes one change and lets go of the owner when no other change is open. A value which
+		/// is not in the list, null included, closes nothing.
+		/// </summary>
+		private void ReleaseOwner(object beginReturnValue)
+		{
+			// Nested changes may share one begin value, so only the newest match is removed.
+			for (int i = _openChanges.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(_openChanges[i], beginReturnValue))
+				{
+					_openChanges.RemoveAt(i);
+					break;
+				}
+			}
+
+			if (_openChanges.Count == 0)
+				_heldOwner = null;
 		}
 
 		private readonly WeakReference _owner;
+		private readonly List<object> _openChanges = new List<object>();
+
+		// Never read: it only keeps the target of _owner reachable while _openChanges has entries.
+		private Infragistics.Documents.Excel.IWorkbookOwner _heldOwner;
 	}
 }
